The free-entrance popup lets the user confirm settings the device should never receive. With free entrance switched on, the user can clear every relay switch and confirm, and the device is sent an empty relay mask. A length typed while the feature is off is never checked. After switching the feature on, confirm may stay enabled while the field shows an out-of-range value, or stay blocked after switching off. The confirm button should be enabled only when the current choices are valid, and it should update whenever the user changes any of them.

Today the popup decides whether confirm is allowed in only one place: `txtLengthMinutes_TextChanged`. That handler checks the typed minutes while `_state.Enabled` is true and sets `btnConfirm.IsEnabled`. Nothing else ever sets `btnConfirm.IsEnabled`. The relay choices are not considered at all, and toggling the feature itself does not re-run any check.

The relay gap is the most serious one. `OnConfirm` rebuilds `FreeEntranceIO` from zero and adds 1, 4, 16 and 32 for the selected relays. If all four switches are off, the mask stays 0. `FreeEntranceLength` is still set to `_state.Length` because the feature is enabled. So enabling free entrance with a 60-minute length and no relay sends FreeEntrance on, length 60, IO 0 to the device. That setting opens nothing. It may even pass the admin fingerprint step, because turning the feature on from off still goes through `AdminRequested`.

The state object cannot report this by itself today. `MainDoorRelay`, `UserRelay`, `GatewayRelay1` and `GatewayRelay2` are plain auto-properties, and the doc comment above them says they have no change notification of their own. The switches probably bind two-way to them, so the values do change, but nobody hears about it. My first step is to turn the four relays into properties with backing fields. Each setter raises its own notification and also raises one for a new read-only `HasRelaySelected`, which is true when any of the four is set. A small shared setter helper keeps the four from repeating the same three lines. I let it notify on every set, not only on a real change. That matches how the `Enabled` setter behaves today, where it raises "MainDoorRelay" and "UserRelay" on every enable.

Because the relay setters now notify by themselves, the two explicit `OnPropertyChanged("MainDoorRelay")` and `OnPropertyChanged("UserRelay")` calls in the `Enabled` setter would only produce duplicates, so they go. The `OnPropertyChanged("Length")` call stays, because `Length` remains an auto-property. I do not give `Length` its own notification. The text handler writes `_state.Length` on every in-range keystroke while enabled, and pushing that back into a probably bound entry would fight with the user's typing. The doc comment above the relays has to be rewritten, since it would otherwise claim they have no notification. The setter comment also gets a line saying which notifications it still raises itself.

The second gap is the length typed while the feature is off. In that case the handler skips validation and leaves `_state.Length` alone. If the user types "500" while disabled and then switches on, the `Enabled` setter sees the old `Length`, say 60, which is in range, so it keeps it. Confirm stays enabled from the disabled branch. The field shows 500 while 60 is sent. The reverse also happens: typing "abc" while enabled disables confirm, and switching the feature off does not enable it again until the text changes. The handler comment says "A disabled state always allows confirming", but that only holds after another keystroke.

To fix both, I move the decision into one place. A private `CanConfirm` returns true when the feature is disabled, matching the existing promise that a disabled state sends length 0. When enabled, it requires both a valid length and `HasRelaySelected`. `UpdateConfirmButton` just sets `btnConfirm.IsEnabled` from it. The text handler no longer writes the button directly. It records the outcome in a `_lengthValid` field and calls `UpdateConfirmButton`. The out-of-range branch keeps its `DisplayAlert` and its early return, so the visible behaviour for "500" and for non-numeric text while enabled stays as it is.

The popup then subscribes to `_state.PropertyChanged` in the constructor. `BaseViewModel` probably exposes the standard `INotifyPropertyChanged` event, since `OnPropertyChanged` is used throughout and the state serves as a binding context. The handler reacts only to "Enabled" and "HasRelaySelected". On "Enabled" it also rechecks the entry text silently through `RevalidateLength`. This reuses the same 1..480 bound as the text handler, stores a valid value into `_state.Length`, and marks anything else invalid. I chose a silent recheck over reusing the text handler because the handler pops an alert. An alert appearing only because someone flipped the switch would be confusing.

I marshal the handler's work onto the main thread with `Device.BeginInvokeOnMainThread`, the same call the admin methods already use. There are two reasons. `Enabled` is also cleared from `DeviceTimers_PropertyChanged`, which is raised by device traffic that is probably not on the UI thread, and touching `btnConfirm` there directly could fail. Also, the `Enabled` setter raises "Enabled" before it clamps `Length` and raises "Length". Deferring the work means the recheck runs after the setter has finished, and after a probably bound entry has already shown the clamped value.

The initial state also needs care. The constructor's object initializer overwrites whatever the `Enabled` setter clamped with the raw device values, so an enabled device reporting length 0 or IO 0 is possible. I seed `_lengthValid` from whether `_state.Length` lies in 1..480. Then I call `UpdateConfirmButton` once after subscribing. A device that reports free entrance on with `FreeEntranceIO` 0 therefore opens the popup with confirm disabled until a relay is chosen. When the bound text arrives, the text handler refines `_lengthValid` as before.

`OnConfirm` gets a guard at the top that returns when `CanConfirm` is false. The button should already be disabled in that case. The guard makes sure that neither `AdminRequested` nor `CallSetFreeEntrance` can run with a zero mask or an unchecked length if the button state and the model ever disagree. The rest of `OnConfirm`, including sending the settings on both branches and the mask arithmetic, stays untouched.

I considered other approaches. One was to force `MainDoorRelay` back on when the last relay is cleared. That silently overrides the user, and it would write to the device something they did not pick. Another was to reject an empty mask inside `OnConfirm` with an alert. That needs a new string resource the file does not have, and it leaves the button looking usable. Disabling confirm follows the pattern the length check already uses. The empty `UpdateSwitches` stays where it is. It is still called from the constructor, and it has nothing to do with this.

A few edge cases need checking. If the feature is switched off, `CanConfirm` is true regardless of relays or text, so a user can always turn free entrance off. If the user switches on with the entry empty or null, `Int32.TryParse` fails and confirm is blocked. With the entry probably bound to `Length`, the setter's "Length" notification should already have filled it. If the device switches the feature off while the popup is open, the deferred update touches a popup that is closing, which is harmless. The `_state` subscription needs no removal in `OnDisappearing`, because both objects belong to the popup.

Here are two concrete cases. First: enabled, length 60, only main door selected, and the user turns main door off. Today confirm stays enabled and the device receives IO 0. With the new lines, `HasRelaySelected` becomes false, the handler disables confirm, and ticking gateway 1 enables it again, giving IO 16. Second: disabled, type "90", switch on. Today the length sent depends on the old `Length`. With the new lines the recheck stores 90 and confirm is enabled. With "500" it stays disabled and no alert appears.

A test should pin down these points. Clearing every relay while enabled disables confirm, and restoring any one of them enables it. Toggling the feature off always enables confirm, even after invalid text. Switching on with out-of-range or non-numeric text disables confirm, and switching on with in-range text stores that text as `Length`. A device-reported `FreeEntranceIO` of 17 still decodes to main door and gateway 1 and round-trips to 17.

@@ -38,14 +38,13 @@
 
                     // Enabling resets the relays to main door only and clamps Length into 1..480,
                     // so 0 or 500 becomes 60. Disabling leaves every other value untouched.
+                    // The relay setters raise their own notifications; Length still needs one here.
                     if (_enabled)
                     {
                         if(Length <= 0 || Length > 480)
                             Length = 60;
                         MainDoorRelay = true;
                         UserRelay = false;
-                        OnPropertyChanged("MainDoorRelay");
-                        OnPropertyChanged("UserRelay");
                         OnPropertyChanged("Length");
                     }
                 }
@@ -54,14 +53,55 @@
 
 
             /// <summary>
-            /// These are plain auto-properties with no change notification of their own. Only the
-            /// Enabled setter raises notifications for MainDoorRelay, UserRelay and Length.
+            /// Each relay raises its own change notification and one for HasRelaySelected, so the
+            /// popup hears when the last relay is cleared. Length is a plain auto-property and only
+            /// the Enabled setter raises a notification for it.
             /// </summary>
-            public bool MainDoorRelay { get; set; } = true;
-            public bool UserRelay { get; set; }
-            public bool GatewayRelay1 { get; set; }
-            public bool GatewayRelay2 { get; set; }
+            bool _mainDoorRelay = true;
+            public bool MainDoorRelay
+            {
+                get { return _mainDoorRelay; }
+                set { SetRelay(ref _mainDoorRelay, value, "MainDoorRelay"); }
+            }
+
+            bool _userRelay;
+            public bool UserRelay
+            {
+                get { return _userRelay; }
+                set { SetRelay(ref _userRelay, value, "UserRelay"); }
+            }
+
+            bool _gatewayRelay1;
+            public bool GatewayRelay1
+            {
+                get { return _gatewayRelay1; }
+                set { SetRelay(ref _gatewayRelay1, value, "GatewayRelay1"); }
+            }
+
+            bool _gatewayRelay2;
+            public bool GatewayRelay2
+            {
+                get { return _gatewayRelay2; }
+                set { SetRelay(ref _gatewayRelay2, value, "GatewayRelay2"); }
+            }
+
             public int Length { get; set; } = 60;
+
+            /// <summary>
+            /// True when at least one relay is selected. An enabled free entrance without one
+            /// would send an empty relay mask.
+            /// </summary>
+            public bool HasRelaySelected
+            {
+                get { return MainDoorRelay || UserRelay || GatewayRelay1 || GatewayRelay2; }
+            }
+
+            void SetRelay(ref bool field, bool value, string propertyName)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("HasRelaySelected");
+            }
         }
 
         FreeEntranceTempState _state;
@@ -86,6 +126,11 @@
             // reveals them.
             statusIconSection.IsVisible = false;
             UpdateSwitches();
+            // The device length counts as valid when it lies in 1..480; the text handler refines
+            // this once the entry shows its value.
+            _lengthValid = _state.Length > 0 && _state.Length <= 480;
+            _state.PropertyChanged += State_PropertyChanged;
+            UpdateConfirmButton();
             BindingContext = _state;
             btnClose.IsVisible = false;
             // The subscription is made once, here, and removed in OnDisappearing. An instance
@@ -125,6 +170,52 @@
             Rutine.CloseAllPopups();
         }
 
+        bool _lengthValid;
+
+        void State_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Enabled can also be cleared from DeviceTimers_PropertyChanged, so the button is
+            // updated on the main thread, after the Enabled setter has finished clamping Length.
+            if (e.PropertyName == "Enabled" || e.PropertyName == "HasRelaySelected")
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (e.PropertyName == "Enabled")
+                        RevalidateLength();
+                    UpdateConfirmButton();
+                });
+            }
+        }
+
+        void RevalidateLength()
+        {
+            // Text typed while disabled was never checked or stored, so it is checked silently
+            // once the feature is enabled.
+            if (!_state.Enabled)
+                return;
+            int size;
+            if (Int32.TryParse(txtLengthMinutes.Text, out size) && size > 0 && size <= 480)
+            {
+                _state.Length = size;
+                _lengthValid = true;
+            }
+            else
+                _lengthValid = false;
+        }
+
+        bool CanConfirm()
+        {
+            // A disabled state always allows confirming, because OnConfirm then sends length 0.
+            if (!_state.Enabled)
+                return true;
+            return _lengthValid && _state.HasRelaySelected;
+        }
+
+        void UpdateConfirmButton()
+        {
+            btnConfirm.IsEnabled = CanConfirm();
+        }
+
         void UpdateSwitches()
         {
             
@@ -133,7 +224,7 @@
         void txtLengthMinutes_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Length is validated only while enabled. A disabled state always allows confirming,
-            // because OnConfirm then sends length 0.
+            // because OnConfirm then sends length 0. An enabled state also needs a relay selected.
             if(_state.Enabled)
             {
                 int size = 0;
@@ -144,21 +235,26 @@
                     if (size <= 0 || size > 480)
                     {
                         DisplayAlert(StringResources.DialogWarningTitle, StringResources.FreeEntranceValidationWarning, StringResources.DialogButtonOKText);
-                        btnConfirm.IsEnabled = false;
+                        _lengthValid = false;
+                        UpdateConfirmButton();
                         return;
                     }
                     _state.Length = size;
-                    btnConfirm.IsEnabled = true;
+                    _lengthValid = true;
                 }
                 else
-                    btnConfirm.IsEnabled = false;
-            }
-            else
-                btnConfirm.IsEnabled = true;
+                    _lengthValid = false;
+            }
+            UpdateConfirmButton();
         }
 
         void OnConfirm(object sender, EventArgs e)
         {
+            // The button is normally disabled here already; this keeps an empty relay mask or an
+            // unchecked length from reaching the device.
+            if (!CanConfirm())
+                return;
+
             // Only a transition from off to on needs the admin fingerprint step. Any other confirm
             // closes at once with a toast.
             if(_state.Enabled && !DataController.DeviceTimers.FreeEntrance)
